Changing a pipe's orientation between vertical and horizontal can leave the piping broken apart. The switch swaps the drop and the horizontal run, which moves the pipe's inlet up or down. The upstream neighbour is never told, so its outlet stays at the old height while the pipe's inlet is somewhere else. A height edited in the GUI reaches the neighbours, but a height moved by the orientation switch does not. After such a switch, the upstream side should follow the new inlet height in the same way, and with the same rules, as when the inlet height is edited directly.

The `eOrientation` setter swaps two values when it goes between vertical and horizontal. From vertical to horizontal, the orientation is still vertical when `rDX = rHeight_Diff; rHeight_Diff = 0;` runs, so the `rHeight_Diff` setter only moves the inlet down to outlet plus zero. From horizontal to vertical, the orientation is set to vertical first, so `rHeight_Diff = rDX` moves only the inlet, up to outlet plus the old run. In both cases the outlet keeps its height and the inlet changes.

The trouble is that the setter uses the plain `rHeight_Diff` property, and that property never propagates. The GUI setters next to it, `rHeight_In_GUI` and `rHeight_Diff_GUI`, pass a changed inlet to the upstream side when no attribute set is in progress. The orientation switch changes the inlet in the same way but passes nothing on, so the upstream element keeps an outlet height that no longer matches.

Take a vertical pipe with inlet 105 and outlet 100 whose upstream neighbour is a horizontal pipe at 105. Switching it to horizontal today gives `rDX` 5 and inlet 100, and the neighbour stays at 105, leaving a gap of 5. After the fix, the neighbour receives `xxPropagate_Height_UpStream(100)`. A horizontal neighbour moves both its ends to 100 and keeps passing the height on. A vertical or sloped neighbour only moves its outlet to 100. The reverse case works the same way: a horizontal pipe at 100 with a run of 10 becomes vertical with inlet 110, and 110 goes upstream instead of the neighbour staying at 100.

I do not want the setter to call the GUI properties such as `rHeight_Diff_GUI`. Their branch depends on the orientation, which is half changed at that point. In the vertical-to-horizontal case the orientation is still vertical, but in the reverse case it is already vertical. They would also mix the swap with their own early-return rules. It is clearer to keep the swap as it is and, once the swap has run, pass the inlet on by hand in the same way `rHeight_In_GUI` does in its non-horizontal branch: `oElem_In.xxPropagate_Height_UpStream(height)` when there is an upstream element. The setter runs this step after `m_eOrientation` is final and the icon is set. I put it in a small private helper in the internal height methods. That keeps the setter readable and puts the propagation rules with the other propagation code.

Only the upstream side needs the new height. The swap never touches the outlet, so the downstream neighbour is still joined. Going downstream as well would only repeat a height it already has.

The setter notes whether a swap took place and records the inlet height just before the swap. The helper then does nothing in three cases: when the inlet did not actually change (for example a vertical pipe whose drop was already 0), when `AAttribute.bIsSetInProgress` is on, and when there is no upstream element. The flag check follows the rule stated at the top of the file and matches every other propagating setter. I only read `m_oRange` inside the two swap branches, so switches to or from slope do exactly what they do today. This includes the XML load path, where `eOrientation_XML` sets the orientation on a pipe that starts as `eSlope` and so never swaps. The two branches can never both run, because after the first one the orientation is still vertical and the second condition needs horizontal. Propagation only travels upstream, so it cannot come back and change this pipe while the setter is finishing.

Two comments have to say what the code now does: the note above the setter and the file header, which describe how heights spread. Nothing a caller uses changes name or signature. The caller that creates a pipe and sets `eSlope` sets it on a pipe that is already sloped, so it sees no difference.

A test should build three elements in a row: an upstream horizontal pipe, the pipe under test as vertical with a drop of 5, and a downstream element. After switching the middle pipe to horizontal, the upstream pipe should sit at the new inlet height and the downstream element should be unchanged. It should also check that nothing moves while `AAttribute.bIsSetInProgress` is set, that a slope switch leaves the neighbours alone, and that the horizontal-to-vertical switch lifts the upstream outlet by the old run.

@@ -4,7 +4,8 @@
  * spread: a horizontal pipe keeps both ends level and passes a new height to its neighbours on
  * both sides, while a vertical or sloped pipe changes only the end that was set and passes it to
  * that side. AAttribute.bIsSetInProgress halts propagation, so values set while it is on do not
- * ripple. Orientation also picks the icon and the GUI interface the editor shows.
+ * ripple. A switch between vertical and horizontal moves the inlet and passes the new inlet
+ * height upstream. Orientation also picks the icon and the GUI interface the editor shows.
  */
 using System;
 using System.Xml;
@@ -79,13 +80,19 @@
 			get	{ return m_eOrientation;	}
 			// Only a switch between vertical and horizontal swaps drop and run; for example, a
 			// vertical drop of 10 becomes a horizontal run of 10, and the reverse also holds.
-			// Switches to or from slope keep both values.
+			// Such a switch moves the inlet, and the new inlet height is passed to the upstream
+			// neighbour so the piping stays joined. Switches to or from slope keep both values.
 			set	{ 
+				// Whether a drop/run swap takes place, and the inlet height just before it
+				bool bSwapped = false;
+				double rOldHeight_In = 0;
 				// check for the change of orientation
 				if (m_eOrientation == EOrientation.eVertical && value == EOrientation.eHorizontal)
 				{
 					// The orientation is still vertical here, so setting the drop to 0 moves only
 					// the inlet down to the outlet height.
+					bSwapped = true;
+					rOldHeight_In = m_oRange.rHeight_In;
 					rDX = rHeight_Diff;
 					rHeight_Diff = 0;
 				}
@@ -94,6 +101,8 @@
 					// Going from horizontal to vertical turns the horizontal run into the vertical
 					// drop, and the run becomes 0.
 					m_eOrientation = value;
+					bSwapped = true;
+					rOldHeight_In = m_oRange.rHeight_In;
 					rHeight_Diff = rDX;
 					rDX = 0;
 				}
@@ -115,6 +124,8 @@
 						m_iGreenIcon = 125;
 						break;
 				} 
+				// Only now, with the orientation final, is a moved inlet passed upstream.
+				if (bSwapped) xxPropagate_Inlet_After_Switch(rOldHeight_In);
 			}
 		}
 
@@ -181,6 +192,18 @@
 			{
 				m_oRange.rHeight_In = zrHeight;
 			}
+		}
+
+		/// <summary>
+		/// Passes the inlet height to the upstream neighbour after an orientation switch has moved
+		/// it. Nothing is passed when the inlet still has zrOldHeight_In or an attribute set is in
+		/// progress. The outlet is never moved by a switch, so downstream is left alone.
+		/// </summary>
+		void xxPropagate_Inlet_After_Switch(double zrOldHeight_In)
+		{
+			if (m_oRange.rHeight_In == zrOldHeight_In)	return;
+			if (AAttribute.bIsSetInProgress)	return;
+			if (oElem_In != null) oElem_In.xxPropagate_Height_UpStream(m_oRange.rHeight_In);
 		}
 		#endregion
 
